Crash reporting set up by the splash screen is unreliable in two ways. An unhandled exception during startup can go unrecorded in Crashlytics, because reporting first needs the app's logger and a current activity, and one empty data value on the exception also stops the record. And every new splash in a running process registers the global hooks again, so one exception is reported several times and old splash activities stay in memory. Each hook should report an exception once, whatever is ready, with missing activity or data values marked as such and the usual log lines kept where possible.

The reporting code has one job that matters most, which is getting the exception into Crashlytics, and at present that is the last thing it does. LogAndReportException resolves ILoggerFactory, writes several log lines, reads the current activity, copies the exception's Data entries, and only then calls RecordException. Any failure along that chain means the record is never made. The code is strictest exactly where it should be most forgiving, since it runs when something has already gone wrong.

The first weak link is the logger. Mvx.IoCProvider.Resolve<ILoggerFactory>() assumes that the container exists and has a logger factory registered. The hooks are installed by the splash, while the framework is probably still setting itself up, so an exception in that window can meet a null provider or a missing registration. Resolve then fails inside the handler and the real exception is lost behind a secondary one. Those are the startup crashes a maintainer most needs to see.

The second weak link is Xamarin.Essentials.Platform.CurrentActivity.GetType().Name. It dereferences the current activity unconditionally. An unobserved task exception can surface at any time, including when no activity is current, and then this line throws a NullReferenceException. By that point the log lines are written, so the device may show the error while Crashlytics has nothing, which is a confusing state to debug from.

The third is item.Value.ToString() in the Data loop. An exception's Data dictionary accepts null values, and a caller who attaches an optional detail can easily leave one. Take an InvalidOperationException whose Data holds "step" mapped to null. Today the loop throws on that entry and RecordException is never reached. With the new code the custom key "step" gets the text "null" and the exception is recorded as usual.

Separately, the hooks pile up. StartMonitoringExceptions belongs to an activity, yet AppDomain.CurrentDomain.UnhandledException, TaskScheduler.UnobservedTaskException and AndroidEnvironment.UnhandledExceptionRaiser live as long as the process. Nothing guards the three subscriptions. I also know that the notification manager builds intents aimed at SplashScreenActivity with an OpenPage extra, so a second splash inside a live process is probably an ordinary event and not a curiosity.

The effect is easy to count. If three splashes have been created in one process and a task fails unobserved with a single exception, three OnUnobservedTaskException handlers run and three reports are made for one fault. With the new code only the first splash subscribes, so the same fault gives one report through that hook. Inflated counts matter because people judge the urgency of a crash by them.

The subscriptions also hold memory. The handlers are instance methods, so each delegate carries a reference to the splash that registered it, and a process-wide event never lets go. Making the handlers static removes that reference. They use no instance state: they only pass an exception to ProcessException, which can be static as well, since everything it calls is reached through static members. TAG is a constant, so it remains usable from there.

I consider unsubscribing when the activity is destroyed, but that is the wrong lifetime. The splash is short-lived, and the hooks are meant to cover the app after it has gone. Removing them with the splash would end crash reporting just as the real app starts. A static flag, checked before the subscriptions, fits the lifetime of what it guards. Activity creation happens on the main thread, so a plain bool needs no lock.

The flag must sit below the Firebase calls, not at the top of the method. SendUnsentReports and the setup around it run for every splash now, and I see no reason to take that away, because queued reports are still worth sending on a later launch in the same process. Only the subscriptions become once-only. I set the flag just before subscribing, so a failure in the setup above leaves it false and the next splash can still install the hooks.

For the reporting itself, one option is to move RecordException to the front. That would save the record, but custom keys set afterwards would probably miss the report they describe, and the existing order exists for that reason. One try block around everything before the record is another option, yet a logger failure would then also cost the activity name and the data. Independent steps, each with its own catch, keep the present order and lose only the detail that failed.

When a step fails, its message goes to Android.Util.Log, which needs neither the container nor Firebase. I do not want it to go through ProcessException again, since a fault in reporting could then feed itself. Swallowing is right here: the handler is a bystander, and an exception escaping from it would only obscure the one being handled. Data entries get a step each, so a value whose ToString throws does not take the remaining entries with it.

The logger step needs its own fallback, because a missing logger is an expected state and not a fault. I check the provider for null and use TryResolve; when either says no, the whole exception goes to the device log in one line, including its type and stack trace. When the factory is available, the log texts, the category name and the separate parameter line for ArgumentException stay exactly as they are, so anyone searching logs finds the same strings.

Unwrapping aggregates does not need to change. ProcessException still flattens and hands over each leaf, so an aggregate of one exception plus another aggregate of two yields three reports. What improves is their independence: today, if the first leaf has a null data value, the loop is abandoned and the other two are lost; with the new code all three are recorded. An absent current activity gives the key "Current activity" the value "none", so it cannot be mistaken for a real type name.

A test should pin down the startup case first: with no container, an exception passed through a hook still reaches RecordException and the handler returns normally. Next come a null data value, an absent activity, and an aggregate whose first leaf has a bad entry. For the hooks, creating the splash twice and raising one unobserved task exception should give one report. One limit remains: if the platform delivers the same crash through two different hooks, each still reports it, and that is a separate question which I leave alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the splash layout as the launcher activity, waits one second, then lets MvvmCross run its
  * app start. On create it first sets up crash reporting: Firebase Crashlytics is initialized, and
- * three global unhandled-exception hooks all feed ProcessException, which unwraps aggregates and
- * logs and records each exception. It then checks for an OpenPage intent extra. When the extra is
+ * three global unhandled-exception hooks, installed once per process, all feed ProcessException,
+ * which unwraps aggregates and logs and records each exception, even when the app is only partly
+ * started. It then checks for an OpenPage intent extra. When the extra is
  * present, it and its data are put into the shared IDataContainer, and if the Android application
  * manager already has a current activity, the splash finishes at once.
  */
@@ -26,6 +27,8 @@
     internal class SplashScreenActivity : MvxSplashScreenActivity<Setup, Mvvm.App>
     {
         private const string TAG = "MvxLog - SplashScreenActivity";
+        // Static because the exception hooks belong to the process, not to one splash instance.
+        private static bool _exceptionHooksInstalled;
         private Task _loadTimer;
 
         public SplashScreenActivity() : base(Resource.Layout.activity_splash)
@@ -124,6 +127,14 @@
             // Reports queued from earlier runs are sent now that collection is enabled.
             FirebaseCrashlytics.Instance.SendUnsentReports();
 
+            // The events below outlive this activity, and a later splash in the same process must
+            // not subscribe again, or every exception would be reported once per splash.
+            if (_exceptionHooksInstalled)
+            {
+                return;
+            }
+            _exceptionHooksInstalled = true;
+
             // All three sources are routed to ProcessException: AppDomain, unobserved task and
             // Android-side unhandled exceptions.
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
@@ -131,45 +142,76 @@
             AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidEnvironmentUnhandledException;
         }
 
-        private void OnAndroidEnvironmentUnhandledException(object sender, RaiseThrowableEventArgs exceptionArgs)
+        private static void OnAndroidEnvironmentUnhandledException(object sender, RaiseThrowableEventArgs exceptionArgs)
         {
             ProcessException(exceptionArgs.Exception);
         }
 
-        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs exceptionArgs)
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs exceptionArgs)
         {
             ProcessException(exceptionArgs.Exception);
         }
 
-        private void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs exceptionArgs)
+        private static void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs exceptionArgs)
         {
             ProcessException(exceptionArgs.ExceptionObject as Exception);
         }
 
-        private void ProcessException(Exception exception)
-        {
-            // Writes the message, stack trace and, for ArgumentException, the parameter name to
-            // the IoC logger. It then tags Crashlytics with the current activity's type name and
-            // every Data entry, and records the exception as a Java throwable.
-            void LogAndReportException(Exception innerException)
-            {
-                var logger = Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger("SplashScreenActivity");
-                logger.LogError("APP UnhandledException...");
-                logger.LogError("Exception: {Message}", innerException.Message);
-                logger.LogError("StackTrace: {StackTrace}", innerException.StackTrace);
-                if (innerException is ArgumentException argumentExc)
-                {
-                    logger.LogError("Param name: {ParamName}", argumentExc.ParamName);
-                }
-                FirebaseCrashlytics.Instance.SetCustomKey("Current activity", Xamarin.Essentials.Platform.CurrentActivity.GetType().Name);
-                foreach (System.Collections.DictionaryEntry item in innerException.Data)
-                {
-                    FirebaseCrashlytics.Instance.SetCustomKey(item.Key.ToString(), item.Value.ToString());
-                }
-                
-                FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(innerException));
-            }
-
+        // Logs the exception, tags Crashlytics with the current activity's type name and every
+        // Data entry, and records the exception as a Java throwable. The steps are independent, so
+        // a part of the app that is not ready costs only its own detail, never the record.
+        private static void LogAndReportException(Exception exception)
+        {
+            RunReportStep("log", () => LogException(exception));
+            RunReportStep("current activity", () => FirebaseCrashlytics.Instance.SetCustomKey(
+                "Current activity",
+                Xamarin.Essentials.Platform.CurrentActivity?.GetType().Name ?? "none"));
+            foreach (System.Collections.DictionaryEntry item in exception.Data)
+            {
+                RunReportStep("data entry", () => FirebaseCrashlytics.Instance.SetCustomKey(
+                    item.Key.ToString(),
+                    item.Value?.ToString() ?? "null"));
+            }
+            RunReportStep("record", () => FirebaseCrashlytics.Instance.RecordException(
+                Java.Lang.Throwable.FromException(exception)));
+        }
+
+        // A failing step goes to the device log only, so that reporting never throws out of a
+        // hook and never feeds itself.
+        private static void RunReportStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                Android.Util.Log.Error(TAG, $"[RunReportStep] {step} failed: {exc.Message}");
+            }
+        }
+
+        // Writes the message, stack trace and, for ArgumentException, the parameter name to the
+        // IoC logger. Until that logger is registered, the device log takes the whole exception.
+        private static void LogException(Exception exception)
+        {
+            if (Mvx.IoCProvider == null || !Mvx.IoCProvider.TryResolve<ILoggerFactory>(out var loggerFactory))
+            {
+                Android.Util.Log.Error(TAG, $"[LogException] APP UnhandledException, no logger yet: {exception}");
+                return;
+            }
+
+            var logger = loggerFactory.CreateLogger("SplashScreenActivity");
+            logger.LogError("APP UnhandledException...");
+            logger.LogError("Exception: {Message}", exception.Message);
+            logger.LogError("StackTrace: {StackTrace}", exception.StackTrace);
+            if (exception is ArgumentException argumentExc)
+            {
+                logger.LogError("Param name: {ParamName}", argumentExc.ParamName);
+            }
+        }
+
+        private static void ProcessException(Exception exception)
+        {
             // Flatten unwraps nested aggregates, so each leaf is reported separately: an aggregate
             // holding one exception plus another aggregate of two yields three reports.
             if (exception is AggregateException exceptions)
